The per-m/z complexity table always gets one row for every single m/z unit across a raw file's complete combined MS1 and MS/MS range. A range of 100 to 2000 means 1901 rows for one file, and code that only needs a coarse overview or a narrow stretch of m/z must still write them all. Let the code that fills the table choose a coarser whole-unit step and a lower and upper m/z limit. Rows that are kept must equal those of the full table, nonsensical choices must be refused, and existing calls must produce what they do now.

FillTable takes the lowest of Ms1MassMin and Ms2MassMin as mi and the highest of the two maxima as ma, then walks from mi to ma with m++ and creates a row on every pass. Neither the stride nor the ends of that walk can be influenced from outside. The only inputs are the table, the raw file, its index, the combined data and the group parameters, so the density of the table is settled inside the method.

That matters because the row count grows with the mass range and again with the number of files. A file covering 100 to 2000 gives rows at 100, 101 and so on up to 2000, which is 1901 rows. If somebody wants a coarse profile of complexity over m/z, or only the region around 400 to 600, the remaining rows are written for nothing and have to be filtered afterwards.

Two choices cover both needs: how many units lie between rows, and which window of m/z is wanted. I put them together in one small immutable type, MzSampling, nested in the table class, and give FillTable an overload that accepts it. Three loose numbers at the end of an already long parameter list would be easy to swap by accident, and the checks on them would have to run again for every raw file. With a type, they run once, when the caller builds it and before any run is opened.

The step is an int on purpose. A fractional step looks more general, but this loop accumulates: adding 0.1 thousands of times drifts, and whether the last value still satisfies m <= ma would then depend on rounding noise. I could compute each position as mi plus a multiple of the step instead, but that may differ in the last bit from what repeated m++ gives for a fractional mi, and I don't want existing tables to shift even that little. The columns are also expressed per Dalton, so rows closer than one unit would probably add little.

For the default, m += sampling.Step with a Step of 1 adds exactly what m++ adds, starting from the same mi. The predefined Full selection has limits of negative and positive infinity, so Math.Min leaves ma as it is and the comparison against MzMin never holds. The sequence of m values is therefore identical, not merely close.

The lower limit needs more thought than the upper one. The obvious move is to raise mi to the requested minimum, but the grid starts at mi itself and not at an integer. With mi 300.2, ma 1600 and a window of 400 to 405, raising mi would give rows at 400, 401 and so on, values that don't occur in the full table for that file. Instead I keep the walk starting at mi and pass over values below MzMin before a row is created. That window then gives five rows, at about 400.2, 401.2, 402.2, 403.2 and 404.2, each of which the present loop also produces among its rows from 300.2 upwards. The price is a couple of thousand trivial comparisons at most for ordinary ranges.

The same holds for a wider step. With a range of 100 to 2000 and a step of 10, the rows lie at 100, 110 and so on to 2000, 191 in place of 1901. Adding a window of 400 to 600 leaves 21, since both limits are inclusive. Each row is still a sample of the curves at its own m/z, not an average over the ten units it stands for. Averaging would change what the numbers mean between two tables of the same file, and the promise I want is that a reduced table is a subset of the full one.

The upper limit can simply cap ma, because shortening the end doesn't move the grid. If the window lies entirely above or below the file's range, the loop adds no rows: either every value is passed over or ma ends up below mi. That is already the outcome when mi exceeds ma, and the method still goes on to run.DeepDispose afterwards, so an empty selection is a quiet, valid result and not an error. A window that suits most files may well miss one of them.

Some selections do have to be refused. A step of 0 would never advance m, so the loop would add rows forever, and a negative step would walk downwards without end. The constructor throws ArgumentOutOfRangeException for anything below 1. A lower limit above the upper one can only be a mistake, so it throws ArgumentException. I write that check as a negated mzMin <= mzMax, because a NaN limit makes the comparison false and is then rejected as well; otherwise a NaN maximum would silently empty the table.

The five-argument FillTable stays and forwards with Full. The code that fills the table for each raw file passes exactly those five arguments, so it keeps compiling and gets the same rows. I prefer an overload to an optional parameter here, because the default is an object and can't be a compile-time constant. Columns are unaffected, since a selection only decides which rows exist.

One neighbouring matter is the row count for the on-demand table, which the constructor takes from GetMzRangeTableCount. It should probably reflect the rows actually written, so whoever first uses a reduced selection still has to check that the count follows it. I record that at the constructor. The comments that speak of a fixed 1-unit step, and of the loop reading only the copied values and complexityData, need to be brought in line too.

A test should pin down that the five-argument call and a call with Full give identical m/z values for a fractional mi, that a window on such a file returns a subset of those values with both limits inclusive, and that 100 to 2000 with a step of 10 gives 191 rows. It should also cover a window outside the range giving no rows, and the constructor rejecting a step of 0, reversed limits and NaN.

@@ -1,6 +1,7 @@
 /*
- * Builds and fills a table of per-m/z complexity, with one row per raw file and 1-unit m/z step
- * across the file's combined MS1 and MS/MS mass range. CreateColumns and FillTable both call
+ * Builds and fills a table of per-m/z complexity, with one row per raw file and m/z step across
+ * the file's combined MS1 and MS/MS mass range. By default the step is 1 unit and the range is
+ * complete; an MzSampling can widen the step or narrow the range. CreateColumns and FillTable both call
  * combinedData.ReadFileInfo first. FillTable then opens the run, takes its complexity data and
  * mass range, disposes the peak-list and raw-file layers, and samples each complexity curve at
  * every step. Which of the AIF or MS/MS blocks gets filled follows the file's run type, while
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The row count handed to the base is read once from GetMzRangeTableCount, at
-        /// construction.
+        /// construction. It should match the number of rows FillTable wrote, which depends on the
+        /// MzSampling that was used.
         /// </summary>
         public MzRangeTable(string name, CombinedData combinedData)
             : base(name, "", combinedData.GetMzRangeTableCount())
@@ -78,6 +80,16 @@
         /// </summary>
         public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, CombinedData combinedData, GroupParams param)
         {
+            FillTable(table, rawFile, rawFileIndex, combinedData, param, MzSampling.Full);
+        }
+
+        /// <summary>
+        /// Appends only the rows chosen by the sampling. Each of them has the same m/z and the same
+        /// values as in the full table of that file.
+        /// </summary>
+        public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, CombinedData combinedData, GroupParams param,
+            MzSampling sampling)
+        {
             combinedData.ReadFileInfo();
             Run run = new Run(rawFile);
             RunLayer layer = run.GetPosLayer();
@@ -95,17 +107,25 @@
             // 2000.
             double mi = Math.Min(rawFileLayer.Ms1MassMin, rawFileLayer.Ms2MassMin);
             double ma = Math.Max(rawFileLayer.Ms1MassMax, rawFileLayer.Ms2MassMax);
+            // Only the upper end is cut to the requested window here; mi stays the origin of the steps.
+            ma = Math.Min(ma, sampling.MzMax);
             // Name, run type and range are copied out before the layers are disposed, so the loop
-            // reads only these copies and complexityData.
+            // reads only these copies, the sampling and complexityData.
             string rawFileName = layer.RawFileName;
             LcmsRunType lcmsRunType = param.lcmsRunType;
             layer.PeakListLayer.Dispose();
             layer.RawFileLayer.Dispose();
 
-            // Steps of 1 start from mi itself, not from an integer: mi 300.2 and ma 302.0 give
+            // Steps start from mi itself, not from an integer: mi 300.2, ma 302.0 and step 1 give
             // rows at 300.2 and 301.2 only. If mi exceeds ma, no rows are added.
-            for (double m = mi; m <= ma; m++)
-            {
+            for (double m = mi; m <= ma; m += sampling.Step)
+            {
+                // Passing over the values below the window, instead of starting at its lower limit,
+                // keeps the remaining rows at the m/z values of the full table.
+                if (m < sampling.MzMin)
+                {
+                    continue;
+                }
                 DataRow2 row = table.NewRow();
                 row["Raw file"] = rawFileName;
                 row["m/z"] = m;
@@ -161,5 +181,35 @@
             // the loop.
             run.DeepDispose();
         }
+
+        /// <summary>
+        /// Chooses the m/z values that get a row: every Step units from the start of the file's
+        /// range, as far as they lie between MzMin and MzMax, both included.
+        /// </summary>
+        public class MzSampling
+        {
+            // Every unit step over the whole range of the file.
+            public static readonly MzSampling Full = new MzSampling(1, double.NegativeInfinity, double.PositiveInfinity);
+
+            public readonly int Step;
+            public readonly double MzMin;
+            public readonly double MzMax;
+
+            public MzSampling(int step, double mzMin, double mzMax)
+            {
+                if (step < 1)
+                {
+                    throw new ArgumentOutOfRangeException("step", "The m/z step must be at least 1.");
+                }
+                // Negated so that a NaN limit is refused as well.
+                if (!(mzMin <= mzMax))
+                {
+                    throw new ArgumentException("The lower m/z limit must not exceed the upper m/z limit.");
+                }
+                Step = step;
+                MzMin = mzMin;
+                MzMax = mzMax;
+            }
+        }
     }
 }
